A MultiPoint that is created with a starting position reports the wrong position afterwards. The starting value is kept exactly as passed in, without being converted to native units, yet every read converts it back to user units as if it had been. The same number assigned to Position after construction is handled correctly.

A starting position should be taken in user units, like an assigned one, and read back as the same position. Creating a point without a position must work as it does today, and deleting must still be enabled only when there is a position.

The class promises to keep one optional position in native units and to convert it back to user units on each read. That only works if every value that gets into _dPosition_c has been through the native conversion first. Assigning Position does this, but the constructor does not, even though it looks as if it does, because it hands dPosition to that very setter.

The cause is the order of the statements in the constructor. Position = dPosition runs first, and the two delegate fields are assigned at the end. When the setter tests _getNativePositionValueDelegate != null, the field still has its default of null, so the condition is false and the else branch stores the raw value. The null test exists so that a point can work without a converter, and here it hides the mistake: nothing throws, and a user-unit number ends up in a native-unit field.

Take a native conversion that multiplies by 1000 and a user conversion that divides by 1000, and construct a point with 5. Today the setter stores 5, and the next read, which by then has its delegate, returns 0.005. With the new lines the constructor stores 5000 and the read returns 5. Assigning 5 to Position later already stores 5000 today and keeps doing so, which is why the two routes disagree at present.

The program constructs its points with null and fills them in through Position afterwards, so the fault is latent there: null skips the conversion on either path. That also means the correction does not alter what that code gets. It matters as soon as somebody creates a point from a known position, which the constructor signature openly invites.

One question needs settling first, namely which units dPosition is in. Nothing says so now, and a caller passing a native value would, by accident, read back a sensible number today. But the constructor sends the argument through the Position setter, whose input is in user units, so user units are clearly what is meant. I state that in the constructor's documentation so the next caller need not guess. Any other construction site that passes a real value should still be checked against this, though probably there is none.

The smallest cure is to move the Position assignment below the delegate assignments. It would work, but correctness would again hang on statement order, and a later tidy-up could bring the fault back just as silently. I prefer to put the conversion in one small static method, ToNativePosition, which receives the delegate as an argument. The constructor passes its own parameter and the setter passes the field, so neither can be caught out by a field that is not assigned yet, and the rule for converting exists only once.

With that method in place the constructor no longer needs the setter. It fills _dPosition_c directly and derives _canDeletePosition from whether a value is stored, the same test the setter uses. The visible difference is that construction no longer raises notifications for Position and CanDeletePosition. Nobody outside can have subscribed to an object whose constructor is still running, so no binding loses a refresh. The setter still raises its notification and then updates CanDeletePosition, in that order.

The edge cases follow from the method's single condition. A null position stays null and the delegate is not called, so CanDeletePosition starts as false. A null native delegate leaves the value as given, for a starting position as for an assigned one, exactly as the setter behaves now. A starting position of 0 is a value, not an absence, so it is converted and deletion is enabled. One consequence is new: with a real starting value the native delegate is now called during construction, so whatever it relies on has to be ready by then. That is inherent in storing native units from the start. The file's header comment and the comment on the stored field should say that the starting value is covered too.

A test should use a pair of delegates that are true inverses but not the identity, because identity functions would hide the fault. Constructing with 5 must read back 5, and the native delegate must have been called once with 5. Constructing with null must give a null Position, CanDeletePosition false and no call to the native delegate. Comparing a point constructed with a value against one that is created empty and then assigned the same value pins down the actual promise, that both routes agree on Position and CanDeletePosition.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional position for data binding, stores it in native units and converts it back to
- * user units on each read through two injected delegates. Writing the position converts it to
- * native units, raises a change notification and then updates the delete flag, so bound controls
+ * user units on each read through two injected delegates. A starting position given to the
+ * constructor is converted to native units in the same way as one written later. Writing the
+ * position also raises a change notification and then updates the delete flag, so bound controls
  * refresh both. The capture flag is only set from outside.
  */
 using Telerik.Windows.Controls;
@@ -11,7 +12,8 @@
     public class MultiPoint : ViewModelBase
     {
         /// <summary>
-        /// Stored position in native units; null means no position is set.
+        /// Stored position in native units, for a starting value as well as for one written later;
+        /// null means no position is set. Assign it only from ToNativePosition.
         /// </summary>
         private double? _dPosition_c;
         private bool _canCapturePosition;
@@ -19,14 +21,22 @@
         private readonly GetUserPositionValueDelegate _getUserPositionValueDelegate;
         private readonly GetNativePositionValueDelegate _getNativePositionValueDelegate;
 
+        /// <summary>
+        /// Creates a point with an optional starting position.
+        /// </summary>
+        /// <param name="dPosition">Starting position in user units, or null for no position.</param>
+        /// <param name="getUserPositionValueDelegate">Converts native units to user units.</param>
+        /// <param name="getNativePositionValueDelegate">Converts user units to native units.</param>
         public MultiPoint(double? dPosition, GetUserPositionValueDelegate getUserPositionValueDelegate, GetNativePositionValueDelegate getNativePositionValueDelegate)
         {
-            // Goes through the Position setter, which also sets CanDeletePosition from whether a
-            // value was given.
-            Position = dPosition;
             _canCapturePosition = false;
             _getUserPositionValueDelegate = getUserPositionValueDelegate;
             _getNativePositionValueDelegate = getNativePositionValueDelegate;
+
+            // The fields are set directly: nothing can be bound to this object yet, so there is
+            // nobody to notify.
+            _dPosition_c = ToNativePosition(dPosition, getNativePositionValueDelegate);
+            _canDeletePosition = _dPosition_c != null;
         }
 
         public double? Position
@@ -42,10 +52,7 @@
             }
             set
             {
-                if (value != null && _getNativePositionValueDelegate != null)
-                    _dPosition_c = _getNativePositionValueDelegate((double)value);
-                else
-                    _dPosition_c = value;
+                _dPosition_c = ToNativePosition(value, _getNativePositionValueDelegate);
                 OnPropertyChanged("Position");
                 // Deleting is enabled only while a value is stored; assigning null disables it.
                 CanDeletePosition = _dPosition_c != null;
@@ -73,5 +80,21 @@
                 OnPropertyChanged("CanDeletePosition");
             }
         }
+
+        /// <summary>
+        /// Converts a position from user units to native units. Null stays null, and with no native
+        /// delegate the value is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The delegate is an argument so that the constructor and the Position setter share one
+        /// conversion that does not depend on which fields are already assigned.
+        /// </remarks>
+        private static double? ToNativePosition(double? dUserPosition, GetNativePositionValueDelegate getNativePositionValueDelegate)
+        {
+            if (dUserPosition != null && getNativePositionValueDelegate != null)
+                return getNativePositionValueDelegate((double)dUserPosition);
+
+            return dUserPosition;
+        }
     }
 }
